When a shared sale is converted to a local one, its cash-out amount is dropped. A table sale submitted with cash-out and recalled later comes back showing none, so the customer's withdrawn cash disappears from the sale. The cash-out should survive the inbound conversion in the form the outbound conversion already understands. Sales without cash-out should convert as they do now.

The inbound Map builds a local Sale with CashOut fixed at 0m and then hands SetPayments only what MapPayments makes of sale.Payments. Nothing on that path reads the shared sale's own CashOut, so the amount is lost without any error. The header comment explains why this hurts: outbound, a cash-out payment is moved out of the payment list into CashOut. The shared model therefore keeps the amount outside Payments, and the inbound side has to move it back. TableMasterX uses both directions, mapping a sale inbound before TableMaster.Submit and mapping the result of TableMaster.Recall outbound, so a table sale with cash-out is exactly the case that suffers.

The obvious fix is to copy the shared amount into the local CashOut property. I don't want that, because the outbound direction takes its figure from the payment list, so a value stored only in the property would still be missing on recall. Filling both the property and the list risks something counting the amount twice. I keep the property at zero and add a payment of type "cashout" to the mapped list, which mirrors the outbound move. The comment beside the zero has to say so, otherwise it looks like the same oversight again, and the header sentence about the inbound direction needs the same correction.

MapPayments is the natural home, since it already owns turning shared payments into a local list, so it takes the cash-out as a second argument. I make that argument a nullable decimal, which accepts the shared property whether or not it is nullable, and a missing value counts as zero. Zero adds nothing, so sales without cash-out give the same list as today. I test for non-zero rather than positive, because silently discarding a negative amount would be another way of losing data. The extra payment goes last, which leaves the order of the others alone, and a null payments array still works: it gives an empty list, or just the cash-out if there is one.

Take a shared sale with one Cash payment of 20 and CashOut 10. Today the local sale receives a single payment, cash 20, and the 10 is gone. With the new lines it receives cash 20 followed by cashout 10, and mapping it back outbound should give Cash 20 with CashOut 10 again. With CashOut 0, the list is just cash 20 both before and after.

A test should pin that round trip, since it also proves that the type string matches the one the outbound side looks for. It should also cover a zero cash-out adding no payment, and null payments combined with a cash-out. One thing still has to be checked: that SetPayments and the table storage accept a payment of this type. They probably do, because the outbound direction already expects local sales to hold one, but any total summed over the local payments will now include it.

@@ -2,9 +2,10 @@
  * Converts sales between the local Sale, SaleItem and Payment types and the shared Public.Model
  * ones, in both directions. Outbound, a cash-out payment is moved out of the payment list into
  * CashOut, the store comes from API settings, and the open and completion times are stamped with
- * the current UTC time. Inbound, CashOut starts at zero, and items and payments are set through
- * SetItems and SetPayments. Discount types and payment types go through switch tables that throw
- * NotSupportedException for any value they do not list.
+ * the current UTC time. Inbound, a non-zero CashOut is moved back into the payment list as a
+ * cash-out payment while the local CashOut property starts at zero, and items and payments are set
+ * through SetItems and SetPayments. Discount types and payment types go through switch tables that
+ * throw NotSupportedException for any value they do not list.
  */
 using System;
 using System.Linq;
@@ -74,11 +75,12 @@
 				DiscountPercent = (int)sale.DiscountPercent,
 				TableId = sale.TableId,
 				Notes = sale.Notes,
+				// Stays zero because the amount is carried as a payment, see MapPayments.
 				CashOut = 0m
 			};
 
 			localSale.SetItems(MapItems(sale.Items));
-			localSale.SetPayments(MapPayments(sale.Payments));
+			localSale.SetPayments(MapPayments(sale.Payments, sale.CashOut));
 
 			return localSale;
 		}
@@ -89,9 +91,24 @@
 			return (items ?? new Public.Model.SaleItem[0]).Select(i => Map(i)).ToList();
 		}
 
-		private static System.Collections.Generic.List<Payment> MapPayments(Public.Model.Payment[] payments)
-		{
-			return (payments ?? new Public.Model.Payment[0]).Select(p => Map(p)).ToList();
+		private static System.Collections.Generic.List<Payment> MapPayments(Public.Model.Payment[] payments, decimal? cashOut)
+		{
+			// The shared model keeps cash-out apart from its payments, while the outbound Map looks
+			// for it among the local ones. A non-zero amount is therefore added as a last payment of
+			// type "cashout". For example, one Cash payment of 20 with CashOut 10 becomes payments of
+			// cash 20 and cashout 10. A null array counts as having no payments.
+			var localPayments = (payments ?? new Public.Model.Payment[0]).Select(p => Map(p)).ToList();
+
+			if (cashOut.GetValueOrDefault() != 0m)
+			{
+				localPayments.Add(new Payment
+				{
+					Amount = cashOut.GetValueOrDefault(),
+					Type = "cashout"
+				});
+			}
+
+			return localPayments;
 		}
 
 		private static SaleItem Map(Public.Model.SaleItem item)
